The export node in the document tree never offers any child folders. Its list of directories is always null, even when the export folder on disk already holds subfolders, so users cannot reach earlier exports from the tree. Whoever creates the node should be able to ask for those folders to be listed. The list should reflect the disk each time it is read, be sorted by name, and leave out hidden and system folders. A missing or unreadable export folder should give an empty list, not an error. Nodes created as today must keep returning null.

The Directories property is documented as the collection of directories which should appear as child elements of the node. In practice it returns a field that the constructor sets to null, and no argument changes that. The constructor also builds completePath, which ends in AutodeskBim360 and DestinationExport, so the node knows exactly which folder it stands for but says nothing about what lies inside it.

That is a gap in what this class is for. A tree node that represents a folder and has a slot for child folders ought to be able to fill it. I don't want to fill it for everybody, though. Null is a legitimate answer today, and whoever reads the property may treat null differently from an array, for instance as a sign that the group has only its own view. So the listing has to be something the creator of the node asks for.

The export view model creates this node with a project context and a client, two arguments, and that call must keep compiling and keep getting null. I therefore leave the two-argument constructor in place and have it delegate to a new one with a third parameter, listExportFolders, passing false. An optional parameter on the existing constructor would also satisfy that source line, but it would change the compiled signature for any assembly that is not rebuilt alongside this one. A separate overload avoids the question at the price of a few lines.

The obvious alternative is to keep the DirectoryInfo array field and fill it in the constructor. It fits the present habit of fixing everything at construction, but it gives the wrong result for this node. The export folder is a destination, so its content probably changes while the node is alive. A snapshot would miss every folder created afterwards, and a node built before the first export would stay empty for good. I store only the choice and read the disk when Directories is asked for. The comment above the fields says each property only returns its field, so it needs an exception for this one.

The cost of reading on access is a single-level directory listing per call. I think that is acceptable, because the tree probably asks when it builds or refreshes the group and not in a tight loop. I still have to check that in the tree control. The remark on the class spells out that the list is read on each access, so a consumer who needs a stable list knows to hold on to the array.

Take an export folder that contains beta, Alpha and a hidden folder called cache. Under the present lines Directories is null whatever the disk holds. With the two-argument constructor it remains null. With listExportFolders set to true it returns two entries, Alpha and then beta. If a folder named Gamma appears later, the next read returns Alpha, beta and Gamma from the same node, with nothing to rebuild.

Now take a machine where nothing has been exported and the destination folder does not exist. The present lines give null again. With the listing turned on, the new code finds that the folder does not exist and returns an array of length zero. I prefer empty to null here because it separates two different statements: null means the node does not list folders, and empty means it does but there are none at the moment.

The existence check alone is not enough, since the folder can be removed between the check and the listing, and the document path may well sit on a redirected or network drive. GetDirectories then throws an IOException, or an UnauthorizedAccessException if the user lacks rights. A property that a tree reads while it populates itself is a poor place to throw from, so both cases give the same empty array. I catch only these two types, so that anything unexpected still surfaces. I also do not create the folder when it is missing, because reading a property should not write to disk.

Hidden and system folders are left out because they are usually housekeeping and a user would not expect to see them as exports. The test is a simple mask over the Attributes value, and a folder carrying either flag is dropped. For the order I use StringComparer.CurrentCultureIgnoreCase on the name, because GetDirectories makes no promise about order and the names are meant for a person to read. It is a plain text order, so Export10 comes before Export2. Natural number ordering would need a comparer of its own, and I don't think it is worth that here.

Only the first level is returned. Each entry is a DirectoryInfo, so the tree can go deeper from there if it expands child folders on demand, which it probably does for other nodes. Walking the whole structure in this class would make every read more expensive and would not fit the flat array the property returns. Neither SpecialDirectoryKey nor the path changes with the option, so a node that lists its folders still identifies itself exactly as one that does not.

The null argument handling stays where it is, in the body that now belongs to the three-argument constructor. The two-argument form reaches it through delegation, so a null document context still throws ArgumentNullException before any view is created. The new parameter is a bool and needs no validation. The only new import is System.Linq, for the filter, the sort and the conversion to an array.

A test should first pin the compatible side: a node made with two arguments returns null from Directories even when the destination folder has subfolders. With the option on, it should cover a missing folder giving an empty array, mixed-case names coming back sorted, a hidden folder being skipped, and a folder created after construction showing up on the next read. Since the constructor creates a WPF view, such tests probably have to run on an STA thread, and they need a document path they may write to.

@@ -7,6 +7,7 @@
 using Alrinor.Sprout.Windows.Components.Data.Views;
 using Alrinor.Sprout.Windows.Controls.Telerik;
 using System.IO;
+using System.Linq;
 using System.Windows;
 
 namespace Alrinor.Sprout.Windows.Components.Data
@@ -14,14 +15,20 @@
     /// <summary>
     /// A special node for the Autodesk BIM 360 File system browser tree.
     /// </summary>
+    /// <remarks>
+    /// The node can list the folders which already exist in its export folder as child elements.
+    /// This is off by default. When it is on, the folders are read again on each access to
+    /// <see cref="Directories"/>, so folders created by a later export show up as well.
+    /// </remarks>
     public class AutodeskBim360ExportNode : IDirectoryTreeSpecialNode
     {
         /// <summary>
         /// As with the import node, every field is fixed in the constructor and each property only
-        /// returns it.
+        /// returns it. The exception is <see cref="Directories"/>, which reads the export folder
+        /// if the node was created to list it.
         /// </summary>
         private readonly string completePath;
-        private readonly DirectoryInfo[] directories;
+        private readonly bool listExportFolders;
         private readonly string groupHeader;
         private readonly PropertyChangedBase groupViewModel;
         private readonly FrameworkElement groupView;
@@ -33,7 +40,22 @@
         /// </summary>
         /// <param name="documentContext">The document context.</param>
         /// <param name="autodeskBim360Client">The Autodesk BIM 360 service client class for shared folders.</param>
+        /// <remarks>
+        /// The node does not list the folders of its export folder.
+        /// </remarks>
         public AutodeskBim360ExportNode(IDocumentContext documentContext, IAutodeskBim360Client autodeskBim360Client)
+            : this(documentContext, autodeskBim360Client, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AutodeskBim360ExportNode"/> class
+        /// which optionally lists the folders of its export folder.
+        /// </summary>
+        /// <param name="documentContext">The document context.</param>
+        /// <param name="autodeskBim360Client">The service client class for shared folders.</param>
+        /// <param name="listExportFolders">True to list the existing export folders as child elements, false to list none.</param>
+        public AutodeskBim360ExportNode(IDocumentContext documentContext, IAutodeskBim360Client autodeskBim360Client, bool listExportFolders)
         {
             // Null arguments throw before any view or view model is constructed.
             if (documentContext == null)
@@ -44,7 +66,8 @@
             // This path shares its base segments with the import node's path but ends in its own
             // export folder, so the two nodes report different CompletePath and HideFromRecentBasePath.
             this.completePath = Path.Combine(Product.Folders.DefaultDocumentPath, "AutodeskBim360", "DestinationExport");
-            this.directories = null;
+            // Only the choice is stored. The folders themselves are read when they are asked for.
+            this.listExportFolders = listExportFolders;
             this.groupHeader = Properties.Resources.AutodeskBIM360_GroupHeader;
             // A new export view and view model are created for each node instance. The view model
             // receives the context and client passed in.
@@ -66,9 +89,10 @@
         /// element of this <see cref="IDirectoryTreeSpecialNode"/>.
         /// </summary>
         /// <value>
-        /// The directories.
+        /// The folders currently found directly below <see cref="CompletePath"/>, sorted by name,
+        /// or null if this node does not list its export folders.
         /// </value>
-        public DirectoryInfo[] Directories => this.directories;
+        public DirectoryInfo[] Directories => this.listExportFolders ? this.ReadExportFolders() : null;
 
         /// <summary>
         /// Gets the caption of the documents tree group it is stored under.
@@ -110,5 +134,43 @@
         /// Gets the key for the directory node.
         /// </summary>
         public string SpecialDirectoryKey => "AutodeskBim360_DestinationExport";
+
+        /// <summary>
+        /// Reads the visible folders directly below <see cref="CompletePath"/>.
+        /// </summary>
+        /// <returns>
+        /// The folders sorted by name. Empty if the export folder does not exist or cannot be read.
+        /// </returns>
+        private DirectoryInfo[] ReadExportFolders()
+        {
+            var exportFolder = new DirectoryInfo(this.completePath);
+            if (!exportFolder.Exists)
+                return new DirectoryInfo[0];
+
+            try
+            {
+                return exportFolder.GetDirectories()
+                    .Where(IsVisibleFolder)
+                    .OrderBy(folder => folder.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ToArray();
+            }
+            catch (IOException)
+            {
+                // The folder was removed or its drive went away after the check above.
+                return new DirectoryInfo[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new DirectoryInfo[0];
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a folder is neither hidden nor a system folder.
+        /// </summary>
+        private static bool IsVisibleFolder(DirectoryInfo folder)
+        {
+            return (folder.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0;
+        }
     }
 }
